A batch of received friends always claims to be the whole list: it reports itself as the last page and carries exactly one event id, whatever was put in it. A long friend list therefore has to travel between actors as one huge message. We want to be able to deliver such a list as several smaller pages of a chosen size. Only the final page should be marked as the end and carry the event ids to acknowledge, so a half-delivered list is never acknowledged. A page may cover several events or none. Existing senders must behave exactly as before.

ReceivedFriends already speaks the language of paging, but only as a formality. PageEnd is an expression that returns true, and EventIds wraps the single EventId in a fresh one-element list. No value given to the constructor can make either of them say anything else, so the message cannot describe a partial list even when a sender has only part of one to hand over.

The receiving side is already shaped for more. The local storage actor branches on PageEnd, looks at FriendCount together with PageEnd before it checks pending devices, and builds its page acknowledgement from EventIds. So the missing piece is in the message and not in the idea of paging. Once the message can tell the truth about where it sits in a list, those branches start to mean something.

Two things are needed. The first is a way to construct a page with an explicit end marker and an explicit set of event ids. The second is a way to cut an existing batch into pages, because the rules for which page gets the ids and the end marker are easy to get wrong if each sender writes its own loop. I put that in ToPages on the message itself, since everything it needs is held there: the entries, the ids, the AckType and the UserGoogleId.

The important rule is where the event ids go. If every page repeated them, a receiver that acknowledges page by page would confirm the event after the first slice, and a crash before the rest would lose friends that the server probably considers delivered. So pages before the last carry an empty id list, and the last one carries all of them. The cost is that an interrupted delivery starts again from the beginning, which is the safer side to fail on.

Take a batch with event id "e1", five entries and AckType.Normal. Today it is one message with FriendCount 5, PageEnd true and EventIds holding "e1", and there is no other way to express it. With ToPages(2) it becomes three messages of 2, 2 and 1 entries. The first two have PageEnd false, no event ids and a null EventId; the third has PageEnd true and EventIds holding "e1".

The exact multiple deserves a look as well. Four entries with a page size of 2 give start values 0 and 2; on the second pass start plus size equals 4, so that page is the last one, and the loop stops without producing an empty page behind it. That matters because the receiver combines FriendCount greater than zero with PageEnd, and an empty closing page would skip that branch for a list that does have friends in it.

A batch that already fits, including an empty one or one whose Items is null, comes back as a single page, the very same object. FriendCount turns a null list into 0, so the size comparison covers the null case before GetRange is ever reached. The sender can then always loop over the result without treating short lists separately. A page size below 1 makes no sense and would never advance the loop, so it throws ArgumentOutOfRangeException straight away.

The batch being cut may itself be only part of a list. For that reason the last slice does not simply get PageEnd true; it gets the PageEnd of the batch it came from. Cutting a non-final page of five entries by 2 gives three pages, none of which claims the end. The ids still go on the last slice, because that slice completes the events the batch covered even though the overall list goes on.

Two members can still change after construction: UserGoogleId has a public setter and AckType is a public field. ToPages reads both when it is called and gives every slice the same values, so a sender has to set UserGoogleId first. If the copy were forgotten, the pending device lookup, which uses UserGoogleId, would get nothing from the sliced pages, and that would be a quiet failure.

For the ids I keep one private list and derive both views from it. The alternative, an EventId property next to a separate list, could drift apart. EventId becomes the last id on the page, or null when there are none, which for a single id is the same value as now. EventIds still returns a new list on every read, so a receiver that alters it does not touch the message. The new constructor copies the list it is given for the same reason, and a null list is rejected by that copy.

The three-argument constructor stays, because the account manager uses it to pass a supporter's list to an account actor. It now forwards to the new one with a single id and true for the end marker, so a whole batch built that way reports PageEnd true and exactly one event id as before, even when that id is null. The overloads differ in the number of arguments, so no existing call becomes ambiguous. Nobody gets paging without asking for it. Pages have to be told to the receiver in the order returned, and it still has to be checked that the storage actor copes with an empty id list before a sender starts using this.

Tests should pin the split of five entries by 2 and four by 2, with the end marker and ids only on the last page, and the entries in their original order across pages. I would add a short batch and a null list returning one page, a page size of 0 throwing, UserGoogleId and AckType present on every slice, a non-final batch yielding no end marker, and the old constructor still giving one id and PageEnd true.

@@ -1,10 +1,12 @@
 /*
  * Messages that move friend lists, recent activity, device records and plain signals between
- * actors. ReceivedFriends wraps one page of FriendV1 entries with the event id and AckType used to
- * acknowledge it, and exposes views derived from that page. RemoveDirtyRecents, SaveUserDevice and
+ * actors. ReceivedFriends wraps one page of FriendV1 entries with the event ids and AckType used to
+ * acknowledge it, exposes views derived from that page, and can split itself into smaller pages
+ * that are acknowledged together by the last one. RemoveDirtyRecents, SaveUserDevice and
  * RecentActivityList each carry one payload, while RemoteNotificationReceived and
  * SaveDefaultUserStatus carry none and offer a shared Instance.
  */
+using System;
 using System.Collections.Generic;
 using Landatro.CSuite.Core.Entities;
 using System.Collections.ObjectModel;
@@ -17,8 +19,13 @@
 {
     public class ReceivedFriends
     {
+        private readonly List<string> _eventIds;
+
         public List<FriendV1> Items { get; private set; }
-        public string EventId { get; private set; }
+        /// <summary>
+        /// The last of the event ids this page acknowledges, or null when it acknowledges none.
+        /// </summary>
+        public string EventId => _eventIds.Count > 0 ? _eventIds[_eventIds.Count - 1] : null;
         /// <summary>
         /// AckType is a public field, so unlike the other members it can be changed after
         /// construction.
@@ -26,7 +33,8 @@
         public AckType AckType;
 
         /// <summary>
-        /// Each batch is one whole page, acknowledged by its own event id.
+        /// The entries of this page only; the list they belong to is complete once a page with
+        /// PageEnd set has arrived.
         /// </summary>
         public List<FriendV1> Friends => Items;
         /// <summary>
@@ -34,24 +42,71 @@
         /// than throwing.
         /// </summary>
         public int FriendCount => Items?.Count ?? 0;
-        public bool PageEnd => true;
         /// <summary>
-        /// Builds a new one-element list on every read, so changes to the returned list do not
-        /// affect EventId.
+        /// True when no further page of the same list follows this one.
         /// </summary>
-        public List<string> EventIds => new List<string> { EventId };
+        public bool PageEnd { get; private set; }
+        /// <summary>
+        /// The events to acknowledge once this page is handled; empty for a page that is followed
+        /// by the rest of its batch. Builds a new list on every read, so changes to the returned
+        /// list do not affect this message.
+        /// </summary>
+        public List<string> EventIds => new List<string>(_eventIds);
 
         /// <summary>
         /// The account whose devices are checked for missing info; not set by the chat link.
         /// </summary>
         public string UserGoogleId { get; set; }
 
+        /// <summary>
+        /// Creates a batch that is a whole list, acknowledged by a single event id.
+        /// </summary>
         public ReceivedFriends(string eventId,
          List<FriendV1> items, AckType ackType)
+            : this(new List<string> { eventId }, items, ackType, true)
         {
-            EventId = eventId;
+        }
+
+        /// <summary>
+        /// Creates one page of a list, acknowledged by any number of event ids.
+        /// </summary>
+        public ReceivedFriends(List<string> eventIds,
+         List<FriendV1> items, AckType ackType, bool pageEnd)
+        {
+            _eventIds = new List<string>(eventIds);
             Items = items;
             AckType = ackType;
+            PageEnd = pageEnd;
+        }
+
+        /// <summary>
+        /// Splits this batch into pages of at most pageSize entries, to be sent in the returned
+        /// order. Only the last page carries the event ids, so nothing is acknowledged before all
+        /// entries are delivered. A batch that already fits is returned as it is.
+        /// </summary>
+        public List<ReceivedFriends> ToPages(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var pages = new List<ReceivedFriends>();
+            if (FriendCount <= pageSize)
+            {
+                pages.Add(this);
+                return pages;
+            }
+
+            for (int start = 0; start < FriendCount; start += pageSize)
+            {
+                int size = Math.Min(pageSize, FriendCount - start);
+                bool isLast = start + size == FriendCount;
+                var eventIds = isLast ? EventIds : new List<string>();
+                pages.Add(new ReceivedFriends(eventIds, Items.GetRange(start, size), AckType, isLast && PageEnd)
+                {
+                    UserGoogleId = UserGoogleId
+                });
+            }
+            return pages;
         }
     }
     public class RecentActivityList
